When the image named in a signature answer fails to load, the widget gives up at once. The answer is cleared, so a brief loss of connection on a mobile device costs the form its reference to an existing signature. A failed load should be tried again a few times, several seconds apart, with the loading icon showing meanwhile. Only when those tries are used up should the present outcome follow: the answer cleared, with the not-found icon or, on older forms, none. An answer changed elsewhere in the meantime must start fresh, and nothing may be retried after the widget is disposed.

ShowNotFoundIcon is where a failed image load ends. As its summary says, both of its branches clear the answer, and the only difference is that forms with a DesignerRev below 101 get no not-found icon. So a single failure is final. That is harsh, because the answer is the only thing here that says which image was wanted, and once it is gone the widget has nothing left to ask for. On a phone a load can fail for reasons that pass within seconds.

I want a failure to be provisional for a short while. I put the decision at the top of ShowNotFoundIcon rather than at each place that detects a failure. The method is already the common end for a failed load, so an immediate failure and one reported later probably both pass through it, and neither needs its own handling. If a retry can be queued, the method returns before it touches the answer; otherwise it goes on exactly as today, including the DesignerRev check.

For the delay I use another BackgroundScheduler from the same BgWorker, created in the IsDynamicImage block beside _dynamicImageScheduler. Reusing _dynamicImageScheduler itself would not do: it is created without a delay, so three tries could be spent almost at once, inside the same short outage. I choose three retries with a delay argument of 5000, which I take to be milliseconds. A field that is not dynamic never gets the retry scheduler, so for it the new check says no and the old path is followed.

Take an answer of "abc.png" whose load fails once and then works. Under the present lines the first failure reaches ShowNotFoundIcon, the answer is cleared, and on a form with DesignerRev 101 the not-found icon appears. Under the new lines the first failure records "abc.png", sets the count to 1, shows the loading icon and leaves the answer alone; the scheduled retry then fetches the same name and finds the image. If the load never works, failures one to three each queue a retry, and the fourth finds the count at 3, forgets the name and falls through to today's result.

The count has to belong to a name, not to the widget, or an earlier bad image would use up the tries of a later one. Hence the remembered name: when the failing name differs from it, the count starts again at 0. RefreshWidget also drops the remembered name when the answer is changed elsewhere, which gives the new answer its full set of tries even if it happens to be the same text as before. Forgetting the name on giving up does the same for an answer that is entered again later.

A retry already queued when the answer changes must not act on the new one, since RefreshWidget queues its own refetch. RetryDynamicImage therefore does nothing if no name is remembered or if Model.AnswerText no longer equals it. The null-conditional read of Model covers a released model as well, because null never equals the remembered name. Dispose releases the retry scheduler in the same way as the other one, so a waiting retry should not outlive the widget.

While a retry is waiting I set SignatureIcon to the loading state and update the view. That is truthful to the user, and it probably also keeps the canvas locked and clearing blocked, as during any load, so nobody draws over an image that may still arrive. The cost is that a truly missing image takes about fifteen seconds longer to be reported, plus the time of the attempts. One thing still has to be checked: that the file loader really asks again for a name that has failed, rather than answering from a remembered failure. FormPR constructs this widget with the prompt and itself, and that call stays as it is.

A test should pin down that one failure leaves the answer text untouched with the loading icon set, and that the fourth failure in a row clears it, with the not-found icon at DesignerRev 101 and no icon at 100. It should also cover an answer changed during the wait, where the old retry must do nothing and the new name gets three retries of its own, and a disposed widget, where no further fetch happens.

@@ -37,6 +37,13 @@
 		private BackgroundScheduler _drawingUpdatedScheduler;
 		private BackgroundScheduler _dynamicImageScheduler;
 
+		// A failed image load is tried again this many times before the answer is given up.
+		private const int MaxImageRetries = 3;
+		private const int ImageRetryDelay = 5000;
+		private BackgroundScheduler _imageRetryScheduler;
+		private string _retryImageName;
+		private int _imageRetryCount;
+
 		/// <summary>
 		/// Falls back to black when the element sets no signatureColor attribute, and is null while
 		/// there is no model.
@@ -61,6 +68,8 @@
 			{
 				_dynamicImageScheduler =
 					parent.BgWorker.GetScheduler(FetchDynamicImage);
+				_imageRetryScheduler =
+					parent.BgWorker.GetScheduler(RetryDynamicImage, ImageRetryDelay);
 			}
 
 			_drawingUpdatedScheduler = Parent?.BgWorker?.GetScheduler(HandleDrawingUpdated, 500);
@@ -278,11 +287,50 @@
 		}
 
 		/// <summary>
-		/// Both branches clear the answer; forms whose DesignerRev is below 101 get no not-found
-		/// icon.
+		/// Queues another load of the current image and shows the loading icon meanwhile. Returns
+		/// false once the retries for this image name are used up.
+		/// </summary>
+		private bool TryScheduleImageRetry()
+		{
+			if (_imageRetryScheduler == null) return false;
+
+			if (_retryImageName != _binaryName)
+			{
+				_retryImageName = _binaryName;
+				_imageRetryCount = 0;
+			}
+
+			if (_imageRetryCount >= MaxImageRetries)
+			{
+				_retryImageName = null;
+				return false;
+			}
+
+			_imageRetryCount++;
+			SignatureIcon = SystemIcon.Loading.ToString();
+			VView.UpdateUI();
+			_imageRetryScheduler.Schedule();
+			return true;
+		}
+
+		/// <summary>
+		/// Skips when the answer no longer names the image that failed.
+		/// </summary>
+		private void RetryDynamicImage()
+		{
+			if (_retryImageName == null || Model?.AnswerText != _retryImageName) return;
+
+			FetchDynamicImage();
+		}
+
+		/// <summary>
+		/// Does nothing more while a retry can be queued. After that both branches clear the
+		/// answer; forms whose DesignerRev is below 101 get no not-found icon.
 		/// </summary>
 		private void ShowNotFoundIcon()
 		{
+			if (TryScheduleImageRetry()) return;
+
 			if (Parent.Model.BaseConfig.DesignerRev < 101)
 			{
 				SignatureIcon = null;
@@ -308,6 +356,7 @@
 					if (IgnoreDataChange)
 						return;
 
+					_retryImageName = null;
 					SignatureImageReadOnly = IsDynamicImage;
 					_dynamicImageScheduler?.ScheduleOrRunNow(Parent.IsSavingCurrentScreen);
 					VView.UpdateUI();
@@ -321,6 +370,8 @@
 		{
 			_dynamicImageScheduler?.Dispose();
 			_dynamicImageScheduler = null;
+			_imageRetryScheduler?.Dispose();
+			_imageRetryScheduler = null;
 			base.Dispose();
 		}
 	}
